The shape and cell demos write every coordinate as a master-unit number multiplied by UorPerMas, repeated on every component. This is noisy, and a missed factor would quietly put a vertex in raw units. The conversion should happen in one place, and the drawn geometry must not change.

Demo_ShapeAndComplexShape fills six vertices and Cell fills five vertices plus a placement origin. Each coordinate is spelled as `n * UorPerMas`, or as a bare 0 for Z and for the placement origin's Y, which is zero either way. The values are plainly master units: the comments describe the L-shape as x from 0 to 4 and y from -6 to -2, and the square as running from (-15,-5) to (-5,5). The multiplication is pure ceremony repeated across twenty-odd operands. Forgetting one factor would give no error, only a coordinate a few raw units from zero.

I want a small private static helper that takes x, y and z in master units and returns a DPoint3d scaled by UorPerMas. It keeps the existing static factor, so it inherits the same behaviour of reading UorPerMaster once. I thought about converting the arrays after the fact with a loop, as the shape demo already does for its X shift. That would mix raw and converted values in one array for a moment and hide the units. A per-point constructor reads closer to the comments.

I keep the change to these two routines. The later in-place edits in the shape demo, `Pt[i].X += 5 * UorPerMas` and `Pt[2].Y = -8 * UorPerMas`, change one component of an existing point, so the helper does not fit them and they stay as they are. The LineAndLineString3, B-spline and cone demos could use the helper later, but I leave them alone so this stays one focused step. Slab deliberately uses raw values and must not be touched. The Z arguments that were literal 0 become 0 master units, which is still 0.0.

The coordinates must stay exactly the same. With UorPerMaster = 10000, Pt[0] in the shape demo is currently (0 * 10000, -6 * 10000, 0) = (0, -60000, 0). FromMaster(0, -6, 0) gives (0, -60000, 0). In Cell, Pt[0] is (-150000, -50000, 0) both ways, and the placement origin is (-100000, 0, 0) both ways. The arc computed from the shifted points therefore sees the same centre and endpoints as before.

@@ -139,18 +139,26 @@
             app.ActiveModelReference.AddElement(line);
         }
 
+        /// <summary>
+        /// Builds a point from coordinates given in master units, scaling each by UorPerMas.
+        /// </summary>
+        private static DPoint3d FromMaster(double x, double y, double z)
+        {
+            return new DPoint3d(x * UorPerMas, y * UorPerMas, z * UorPerMas);
+        }
+
         private static void Demo_ShapeAndComplexShape(string unparsed)
         {
             DgnModel model = peldabex.ActiveModel;
             // Six vertices trace an L-shaped outline, x from 0 to 4 and y from -6 to -2 master
             // units; the last point does not repeat the first.
             DPoint3d[] Pt = new DPoint3d[6];
-            Pt[0] = new DPoint3d(0 * UorPerMas, -6 * UorPerMas, 0);
-            Pt[1] = new DPoint3d(0 * UorPerMas, -2 * UorPerMas, 0);
-            Pt[2] = new DPoint3d(2 * UorPerMas, -2 * UorPerMas, 0);
-            Pt[3] = new DPoint3d(2 * UorPerMas, -4 * UorPerMas, 0);
-            Pt[4] = new DPoint3d(4 * UorPerMas, -4 * UorPerMas, 0);
-            Pt[5] = new DPoint3d(4 * UorPerMas, -6 * UorPerMas, 0);
+            Pt[0] = FromMaster(0, -6, 0);
+            Pt[1] = FromMaster(0, -2, 0);
+            Pt[2] = FromMaster(2, -2, 0);
+            Pt[3] = FromMaster(2, -4, 0);
+            Pt[4] = FromMaster(4, -4, 0);
+            Pt[5] = FromMaster(4, -6, 0);
 
             ShapeElement shape = new ShapeElement(model, null, Pt);
             // The setter is applied before AddToModel, so colour and weight are written together
@@ -243,16 +251,16 @@
             // Five points with the last repeating the first give a closed 10 by 10 square from
             // (-15,-5) to (-5,5), centred at (-10,0).
             DPoint3d[] Pt = new DPoint3d[5];
-            Pt[0] = new DPoint3d(-15 * UorPerMas, -5 * UorPerMas, 0);
-            Pt[1] = new DPoint3d(-15 * UorPerMas, 5 * UorPerMas, 0);
-            Pt[2] = new DPoint3d(-5 * UorPerMas, 5 * UorPerMas, 0);
-            Pt[3] = new DPoint3d(-5 * UorPerMas, -5 * UorPerMas, 0);
-            Pt[4] = new DPoint3d(-15 * UorPerMas, -5 * UorPerMas, 0);
+            Pt[0] = FromMaster(-15, -5, 0);
+            Pt[1] = FromMaster(-15, 5, 0);
+            Pt[2] = FromMaster(-5, 5, 0);
+            Pt[3] = FromMaster(-5, -5, 0);
+            Pt[4] = FromMaster(-15, -5, 0);
 
             ShapeElement square = new ShapeElement(model, null, Pt);
 
             DPlacementZX placement = DPlacementZX.Identity;
-            placement.Origin = new DPoint3d(-10 * UorPerMas, 0, 0);
+            placement.Origin = FromMaster(-10, 0, 0);
 
             // Equal radii of 5 and a sweep of 2π make a full circle centred at (-10,0), so it
             // touches each side of the square.
